Points to Numbers always writes its list point by point, so two points with mask XY give x, y, x, y. Anyone who wants all X values followed by all Y values has to re-sort the list downstream. Please let users choose, from the component's right-click menu, to have the numbers grouped by axis, with the axes in mask order and the points in input order within each axis. The choice should be off by default, undoable, shown by a caption on the component while on, and remembered in saved definitions. Existing definitions must give the same numbers as before.

The component turns a list of points into one flat list of numbers, and the comment above the loop states its ordering plainly: points are handled in input order, so the output is grouped point by point and not axis by axis. Nothing lets a user ask for the other arrangement. The flat list goes straight to SetDataList, so whoever needs one axis at a time has to undo the interleaving with other components.

Take the points (1, 2, 3) and (4, 5, 6) with mask XY. Today the result is 1, 2, 4, 5. A user who wants the X values together and then the Y values needs 1, 4, 2, 5. Both lists hold the same four numbers; only the order differs. That makes this a question of arrangement, not of extraction, and I want the solution to reflect that.

The present order has to remain the default. The header comment says that feeding the result into the numbers-to-points component with the same mask rebuilds the named coordinates, and that only works when each point's numbers sit next to each other. A grouped list fed the same way would generally give wrong points. So the new order is something a user opts into, and the header should say which order the round trip relies on.

The first design question is where the choice lives. A third input would be the obvious Grasshopper answer, but it would alter the input layout of a component whose ComponentGuid is already fixed, and saved definitions probably contain it with its current inputs. A new component would mean a second copy of the extraction for a difference in order alone. A toggle in the component menu leaves the inputs, the output and the Guid as they are.

The second question is how to produce the other order. One way is to pull each axis out in its own pass over the points, which means working out the mask's axes a second time. I prefer to let the existing loop fill coordinates exactly as now and rearrange the finished list afterwards. The extraction stays in a single place, and with the option off the rearranging step is never entered.

The rearrangement rests on a fact already written beside the list: the output length is the point count times the number of axes in the mask. Dividing the length by the point count therefore gives the axis count. For the comment's own example of 4 points with XY there are 8 numbers, so the axis count is 2. The grouped list then takes positions 0, 2, 4, 6 and after them 1, 3, 5, 7.

Because the start offset walks through the numbers belonging to one point, the axes come out in mask order without the helper knowing the mask. For the two points above with mask YX, the interleaved list is 2, 1, 5, 4, and grouping yields 2, 5, 1, 4: the Y values first, as the mask asks. The step through the list preserves the order of the points within each axis.

Two edge cases deserve care. An empty point list would make the division fail, so RegroupByAxis returns an empty list when pointCount is zero, which keeps the existing comment about empty lists true. If a mask value ever contributed no numbers at all, the axis count would be zero, the outer loop would not run, and the result would again be empty. There is no path where the inner loop advances by zero and hangs.

A single point, or a mask with a single axis, looks the same in either mode. The point (1, 2, 3) with XYZ gives 1, 2, 3 interleaved, and grouping it gives 1, 2, 3 as well, since each axis has just one member. That is correct, but it means someone trying the option on one point sees no change in the numbers. A visible sign of the mode is therefore worth having.

For that sign I use the Message property, which Grasshopper draws as a caption under the component. The GroupByAxis setter updates it along with the field, so the caption cannot drift from the actual state, whether the value changes through the menu or through loading a file. With the option off the setter clears it, and a freshly placed component never sets one, so its appearance is the same as today.

The click handler records an undo event before flipping the value, so the state captured for undo is the earlier one. It then expires the solution with recompute, because the output order depends on the setting and would otherwise be stale until something upstream changed. The menu item shows a check mark from the current value, so the menu and the caption tell the same story.

The setting must survive saving, otherwise a definition would quietly revert to the interleaved order on reopening and hand reordered numbers to everything downstream. Write stores a boolean only when the option is on, so a component in default mode gains no extra entry in the file. Read starts from false and lets TryGetBoolean overwrite it, so a definition without the entry loads with today's order. Both still call the base methods for the rest of the state.

Grasshopper also relies on this kind of serialization for copying and undo, so Read has to assign false explicitly when the entry is missing. Skipping the assignment would leave the option on after undoing the click that enabled it, because the earlier state carries no entry. Going through the property in Read also puts the caption right in that case. The menu needs System.Windows.Forms and the reader and writer types need GH_IO.Serialization; the project probably references both assemblies already, which is worth checking when building.

A test should pin the default first: (1, 2, 3) and (4, 5, 6) with XY give 1, 2, 4, 5 as before. With the option on they give 1, 4, 2, 5, and with XYZ they give 1, 4, 2, 5, 3, 6. An empty point list should give an empty list without an exception in the grouped mode. Finally, a write and read round trip should keep the option on, and reading an archive without the entry into a component that has it on should turn it off.

@@ -1,13 +1,17 @@
 /*
  * Does the reverse of turning numbers into points: it flattens a list of points into a list of
  * numbers, keeping only the coordinates a mask names, in the mask's order. SolveInstance reads the
- * points and one mask, then adds the chosen coordinates point by point. Feeding the result into
+ * points and one mask, then adds the chosen coordinates point by point. Feeding that result into
  * the numbers-to-points component with the same mask rebuilds the named coordinates, and any axis
- * left out comes back as zero.
+ * left out comes back as zero. A menu option groups the numbers by axis instead, for example all
+ * X values and then all Y values; a list grouped that way is not meant for the round trip.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -18,6 +22,29 @@
 {
     public class Component_PointsToNumbers : GH_Component
     {
+        #region Grouping option
+
+        // Name of the stored option. Saved definitions rely on it, so it must not change.
+        private const string GroupByAxisKey = "GroupByAxis";
+
+        private bool groupByAxis = false;
+
+        // False keeps the numbers of each point together, true keeps the numbers of each axis
+        // together.
+        public bool GroupByAxis
+        {
+            get { return groupByAxis; }
+            set
+            {
+                groupByAxis = value;
+
+                // The caption under the component shows that the order is not the default one.
+                Message = groupByAxis ? "By Axis" : null;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public Component_PointsToNumbers()
@@ -39,6 +66,20 @@
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Group by Axis", GroupByAxisClicked, true, GroupByAxis);
+        }
+
+        private void GroupByAxisClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old value is still in place.
+            RecordUndoEvent("Group by Axis");
+            GroupByAxis = !GroupByAxis;
+            ExpireSolution(true);
+        }
+
         #endregion
 
         #region IGH_Component
@@ -46,6 +87,28 @@
         public override System.Guid ComponentGuid
         {
             get { return new Guid("{D24169CC-9922-4923-92BC-B9222EFC413F}"); }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored, so a component in default mode is saved
+            // without an extra entry.
+            if (GroupByAxis)
+            {
+                writer.SetBoolean(GroupByAxisKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means point by point order, so the value is always assigned.
+            bool storedValue = false;
+            reader.TryGetBoolean(GroupByAxisKey, ref storedValue);
+            GroupByAxis = storedValue;
+
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -87,8 +150,8 @@
             // example, 4 points with XY give 8 numbers.
             List<double> coordinates = new List<double>();
 
-            // Points are handled in input order, so the output is grouped point by point and not
-            // axis by axis.
+            // Points are handled in input order, so this list is grouped point by point. If the
+            // user asked for grouping by axis, it is rearranged after the loop.
             for (int i = 0; i < points.Count; i++)
             {
                 // The mask is read once for the solve, but this switch is checked again for each
@@ -167,10 +230,40 @@
                 }
             }
 
+            if (GroupByAxis)
+            {
+                coordinates = RegroupByAxis(coordinates, points.Count);
+            }
+
             // An empty point list also yields an empty number list here.
             DA.SetDataList(0, coordinates);
         }
 
+        // Turns x0, y0, x1, y1 into x0, x1, y0, y1. The axes keep the order of the mask and the
+        // points keep their input order within each axis.
+        private static List<double> RegroupByAxis(List<double> coordinates, int pointCount)
+        {
+            List<double> regrouped = new List<double>(coordinates.Count);
+
+            if (pointCount == 0)
+            {
+                return regrouped;
+            }
+
+            // Every point adds the same number of coordinates, so this division is exact.
+            int axisCount = coordinates.Count / pointCount;
+
+            for (int axis = 0; axis < axisCount; axis++)
+            {
+                for (int i = axis; i < coordinates.Count; i += axisCount)
+                {
+                    regrouped.Add(coordinates[i]);
+                }
+            }
+
+            return regrouped;
+        }
+
         #endregion
     }
 }
